Saving an intervention into an XML node that already holds one does not update its certified personnel. Each save appends every person again, so a second save lists everybody twice, and someone taken off the list is still in the node and returns on the next load. After a save, the node should list exactly the people the intervention holds, once each and in list order, in the position the stored entries already had. If a person cannot be written, the stored entries should remain untouched. First-time saves, element names, notes and the handling of TipoData must not change.

Save in InterventoBase treats the personnel differently from the rest of its data. For every ElencoPersonale in PersonaleCertificato it creates a personale_certificato element, lets the person fill it, and appends it to the node it was given. Nothing looks at the personale_certificato children that are already there. The summary above the method says so openly: existing children are not removed, and saving twice leaves every person listed twice.

Load is the other half of the problem. It clears the list and then turns every direct child named personale_certificato into an entry. That is right in itself, but it trusts the node completely, so whatever surplus Save leaves behind becomes real personnel the next time the record is read. The list then carries the duplicates, and another save into that node multiplies them further.

Take a list holding Anna and Bruno and an empty node. The first save gives the children Anna, Bruno, followed by the notes. The second save under the present lines gives four personnel children, Anna, Bruno, Anna, Bruno, and Load returns four entries. With the new lines the second save finds the two stored entries, puts two fresh ones in front of them and takes the old two out, so the node holds Anna, Bruno and Load returns two.

The removal case worries me more, because it loses an intention instead of merely repeating data. CtrlElencoPersonaleCertificato removes people directly from PersonaleCertificato. If the node holds Anna and Bruno and the user removes Bruno, the present Save appends Anna and the node reads Anna, Bruno, Anna. Bruno is back after the next load. With the new lines the node reads Anna alone. If the list becomes empty, the present loop does nothing and both people survive in the node, whereas the new code removes both.

So I want Save to mean that the personnel in the node match the personnel in the instance. The direct way is to collect the stored personale_certificato children, build the new ones, and swap one group for the other. I put that in a private method, SalvaPersonale, so that Save reads as three steps: personnel, notes, date kind.

An alternative is to leave Save alone and drop duplicates in Load. I reject it because it needs a notion of when two people are the same, which nothing here provides, and two entries that look equal may be intentional. It also cannot help with removals: a stale Bruno looks exactly like a valid Bruno. The fault is in what gets written, so it belongs in Save.

Another alternative is to match stored children to people by position and call Save on the existing elements. That relies on ElencoPersonale.Save being safe to run on an element that already has content, which I would have to check. It also goes wrong after a removal, when the second person would be written over the first person's leftovers. Giving each person a fresh element, as the present loop does, avoids both questions.

Order of work matters inside the swap. I fill all the new elements while they are still detached, and only then touch the node. ElencoPersonale.Save already receives a detached element today, so that is nothing new for it. If one person throws while being written, the stored entries are still all there, whereas the present loop would already have appended the people before the failing one. The exception still reaches the caller as before.

For the position, I insert the new elements before the first stored one and remove the stored ones afterwards. Simply removing and appending would push the personnel behind the notes and anything else in the node on every later save, which makes a saved document churn for no reason. When there is no stored entry the reference node is null, and XmlNode.InsertBefore then adds at the end, which is precisely what AppendChild does now. A first save therefore keeps its present shape. If the stored entries are scattered between other children, they come together at the place of the first, and the other children keep their order.

ChildNodes is a live view, so removing children while walking it is unsafe. TrovaNodiPersonale copies the matches into a list first, and SalvaPersonale removes from that copy. I use the same method in Load, with the same comparison on Name and the same restriction to direct children, so Load accepts what it accepts today, in the same document order. The benefit is that the set of children Load reads and the set Save replaces can no longer drift apart.

For the same reason the three element names become private constants used on both sides. Replacing children by name makes a mismatch costlier than before: a typo on one side would either leave stale entries or fail to find them. The strings themselves stay personale_certificato, osservazioni and TipoData, so documents already saved remain readable. A document that already contains duplicates still loads with them, because I cannot tell them from genuine entries, but once the user removes the extras the next save finally makes that stick.

I leave the date kind as it is. TipoData is still written only when save is true, and with false the method still does not touch it. Whether a TipoData left over from an earlier save should be cleared in that case is a separate question about the meaning of the flag, and answering it here could alter saved records for callers who pass false on purpose. The notes call is unchanged apart from where its name comes from.

There is one behaviour to verify around this. Controllo calls base.Save and base.Load, and the other derived types probably do the same, so they pick up the correction without being touched. What would break is a caller that deliberately saves two interventions into one shared node to pool their personnel, since the second would now replace the people of the first. That is unlikely, as the notes and TipoData go under fixed names in the same node and would presumably collide already, but it is worth checking the call sites.

Tests should pin the round trip. Save two people twice into one node and expect two personnel children in list order. Remove one, save, load into a new instance and expect one. Save an empty list over two stored people and expect none. Place an unrelated element before and another after the stored entries, save again, and expect both on their original sides. Finally, a first save into an empty node should still put the personnel ahead of the notes, and a save with false should leave TipoData alone.

@@ -4,7 +4,8 @@
  * rebuild the personnel list from clones of the source entries. Load and Save use the same element
  * names: personale_certificato, osservazioni and TipoData. The two derived types shown override
  * Copy, Clone, Load and Save, and call the base Copy, Load and Save before handling their own
- * data.
+ * data. Save replaces the personale_certificato children already in the node, so after a save the
+ * node lists exactly the people held by the instance.
  */
 using Solrozo.Stampa;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         #region class member data
 
+        // Element names shared by Load and Save. They are part of the stored format.
+        private const string NodoPersonale    = "personale_certificato";
+        private const string NodoOsservazioni = "osservazioni";
+        private const string NodoTipoData     = "TipoData";
+
         private List<ElencoPersonale> personaleCertificato = new List<ElencoPersonale>();
         private string osservazioni                        = string.Empty;
         private EnumTipoDataInstallazione tipoDataInstallazione = EnumTipoDataInstallazione.INDICATIVA;
@@ -127,54 +133,107 @@
         {
             this.PersonaleCertificato.Clear();
 
-            foreach (XmlNode childNode in xmlNode.ChildNodes)
-            {
-                if (childNode.Name == "personale_certificato")
-                {
-
-                    ElencoPersonale manutenzionePersonale = new ElencoPersonale();
-
-                    manutenzionePersonale.Load(childNode);
-
-                    this.PersonaleCertificato.Add(manutenzionePersonale);
-                }
-
-
-            }
-
-            this.Osservazioni = XmlManipulator.GetStringValueFromXmlNode(xmlNode, "osservazioni");
+            foreach (XmlNode childNode in TrovaNodiPersonale(xmlNode))
+            {
+                ElencoPersonale manutenzionePersonale = new ElencoPersonale();
+
+                manutenzionePersonale.Load(childNode);
+
+                this.PersonaleCertificato.Add(manutenzionePersonale);
+            }
+
+            this.Osservazioni = XmlManipulator.GetStringValueFromXmlNode(xmlNode, NodoOsservazioni);
 
             // The stored integer is cast straight to the enum, so 2 becomes DATA and an
             // out-of-range number is kept as an undefined value.
-            this.TipoDataInstallazione = (EnumTipoDataInstallazione)(XmlManipulator.GetIntValueFromXmlNode(xmlNode, "TipoData"));
-
-        }
-
-        /// <summary>
-        /// Each person is appended as a new personale_certificato child. Existing children are not
-        /// removed, so saving twice into the same node leaves every person listed twice.
+            this.TipoDataInstallazione = (EnumTipoDataInstallazione)(XmlManipulator.GetIntValueFromXmlNode(xmlNode, NodoTipoData));
+
+        }
+
+        /// <summary>
+        /// The personale_certificato children of the node are replaced by one child per person in
+        /// the list. Saving again into the same node therefore repeats nobody, and a person taken
+        /// off the list does not come back on the next Load.
         /// </summary>
         public virtual void Save(XmlNode xmlNode, bool save)
         {
-            XmlDocument xmlDocument = xmlNode.OwnerDocument;
-
-            foreach (ElencoPersonale manPers in this.PersonaleCertificato)
-            {
-                XmlNode node = xmlDocument.CreateNode(XmlNodeType.Element, "personale_certificato", string.Empty);
-
-                manPers.Save(node);
-
-                XmlNode newNode = xmlNode.AppendChild(node);
-            }
-
-            XmlManipulator.SetStringValueInXmlNode(xmlNode, "osservazioni", this.Osservazioni);
+            SalvaPersonale(xmlNode);
+
+            XmlManipulator.SetStringValueInXmlNode(xmlNode, NodoOsservazioni, this.Osservazioni);
 
             // TipoData is written only when save is true. With false, this method leaves the date
             // kind out of the node.
             if (save)
             {
-                XmlManipulator.SetIntValueInXmlNode(xmlNode, "TipoData", (int)TipoDataInstallazione);
-            }
+                XmlManipulator.SetIntValueInXmlNode(xmlNode, NodoTipoData, (int)TipoDataInstallazione);
+            }
+        }
+
+        /// <summary>
+        /// Makes the personale_certificato children of the node match the personnel list, in list
+        /// order. The new entries take the place of the first one already stored, or go to the end
+        /// of the node when there is none. The other children keep their order.
+        /// </summary>
+        private void SalvaPersonale(XmlNode xmlNode)
+        {
+            List<XmlNode> nodiPrecedenti = TrovaNodiPersonale(xmlNode);
+
+            // All the new entries are filled before the node is touched, so a person that fails to
+            // save leaves the stored entries as they were.
+            List<XmlNode> nodiNuovi = CreaNodiPersonale(xmlNode.OwnerDocument);
+
+            // With a null reference node InsertBefore adds at the end, as a first save needs.
+            XmlNode primoPrecedente = nodiPrecedenti.Count > 0 ? nodiPrecedenti[0] : null;
+
+            foreach (XmlNode nodo in nodiNuovi)
+            {
+                xmlNode.InsertBefore(nodo, primoPrecedente);
+            }
+
+            foreach (XmlNode nodo in nodiPrecedenti)
+            {
+                xmlNode.RemoveChild(nodo);
+            }
+        }
+
+        /// <summary>
+        /// Builds one filled personale_certificato element per person, in list order. The elements
+        /// belong to the document but are not yet attached to any node.
+        /// </summary>
+        private List<XmlNode> CreaNodiPersonale(XmlDocument xmlDocument)
+        {
+            List<XmlNode> nodi = new List<XmlNode>();
+
+            foreach (ElencoPersonale manPers in this.PersonaleCertificato)
+            {
+                XmlNode node = xmlDocument.CreateNode(XmlNodeType.Element, NodoPersonale, string.Empty);
+
+                manPers.Save(node);
+
+                nodi.Add(node);
+            }
+
+            return nodi;
+        }
+
+        /// <summary>
+        /// Returns the direct children named personale_certificato, in document order. The result
+        /// is a separate list, because ChildNodes is live and must not be walked while children
+        /// are being removed.
+        /// </summary>
+        private static List<XmlNode> TrovaNodiPersonale(XmlNode xmlNode)
+        {
+            List<XmlNode> nodi = new List<XmlNode>();
+
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                if (childNode.Name == NodoPersonale)
+                {
+                    nodi.Add(childNode);
+                }
+            }
+
+            return nodi;
         }
 
         #endregion methods
